Characters outside the Basic Multilingual Plane, such as most emoji and the rarer CJK ideographs, are measured and cut as two separate wide units. GetLength reports 4 for one such character although it takes the room of a single wide one, and SubString can stop in the middle of it, leaving a replacement character at the end of the text. Both methods should treat such a character as one wide character: width 2, kept whole or dropped whole. This matters because anything aligned or shortened by these widths comes out misaligned or garbled. Results for all other text must stay the same.

GetLength turns the string into little-endian UTF-16 bytes and walks them one at a time. Each even byte adds 1 and each odd byte adds 1 more when it is nonzero, so a unit in the Latin range costs 1 and every other unit costs 2. That works as long as one unit is one character. The header comment promises display width, and for characters above U+FFFF the unit count and the character count part ways.

Such a character is stored as a surrogate pair: a high half whose top byte lies in D8 to DB, then a low half whose top byte lies in DC to DF. Both top bytes are nonzero, so each half is charged 2 and the whole character costs 4. On screen an emoji or an extension ideograph normally takes the same two columns as an ordinary Chinese character, so the measured width is double what it should be.

SubString does more harm, because its loop stops as soon as count reaches length and knows nothing of pairs. Take "a", U+1F600, "b", whose bytes are 61 00 3D D8 00 DE 62 00. With length 3 the "a" costs 1 and the high half costs 2, so the loop ends at i = 4. GetString then decodes 61 00 3D D8, and the unpaired half comes back as U+FFFD. The caller receives "a" and a replacement character instead of "a" and the emoji.

The rule I want is that a pair costs 2 and is never divided. The smallest way to say that in this code is to let the high half carry the full width, which it already does, and let the low half cost nothing. In both loops a byte belonging to a low surrogate is skipped before the even and odd test. For the same string GetLength then gives 1 + 2 + 0 + 1 = 4, where today it gives 6.

Skipping alone is not enough in SubString. When the high half uses up the last of the budget, the loop condition fails before the free low half is visited, and the cut still falls inside the pair. So just before decoding I check whether i stands on a low surrogate and, if it does, move it on by two bytes. With length 3 the loop still ends at i = 4, the check advances it to 6, and the result is "a" plus the intact emoji, whose width is exactly 3.

I considered only repairing the cut, by stepping back over a stranded high half and leaving the widths alone. That would remove the replacement character, but an emoji would still be measured at 4 and would still need four columns of budget to survive. I also considered walking the string as chars with char.IsSurrogatePair. That reads well, but returning a slice of the original string would change what happens to malformed input: Encoding.Unicode.GetBytes replaces a lone surrogate with U+FFFD today, and a char-based slice would let it through. Staying on the byte array keeps that result.

The same replacement makes the test simple. After GetBytes no lone surrogate is left in the array, so any low surrogate found there has its high half directly in front of it, and looking at one top byte is sufficient. The helper accepts either byte of a unit, since the loops step by single bytes; index | 1 gives the position of the top byte in both cases. The bounds check matters for the call after the loop, where i can equal the array length when the whole string fits.

Text without surrogate pairs never meets the new condition, so its widths and cuts are what they are now. The difference callers can notice is confined to pairs: GetLength drops by 2 for each one, and SubString can keep more text for the same length. Callers that use the two methods together stay consistent, because both follow the same rule. A caller that treats GetLength as a byte count for some encoding would be affected; the header speaks of display width, so that is probably not how it is used, but it is worth checking.

I am deliberately not attempting full grapheme handling. Combining marks, variation selectors and emoji joined by a zero-width joiner are still measured unit by unit or pair by pair, and some characters above U+FFFF are really narrow. The existing measure is already an approximation by top byte, and this keeps to that level. The header, the comment above the first loop and the SubString summary need to state the pair rule, since the first two would otherwise be wrong.

A test should pin GetLength of U+1F600 at 2 and of the mixed string at 4. For SubString on the mixed string, length 3 should give "a" and the emoji, and length 1 should give just "a". The emoji alone cut to 2 should come back whole. Plain cases such as "a中", with width 3, belong beside them to show that ordinary text has not moved.

@@ -1,6 +1,7 @@
 /*
  * Measures and cuts strings by display width, where a UTF-16 unit whose high byte is zero counts 1
- * and any other unit counts 2.
+ * and any other unit counts 2. A surrogate pair (most emoji, rare CJK ideographs) is one wide
+ * character: it counts 2 as a whole and is never cut in half.
  */
 using System.Text;
 
@@ -20,8 +21,15 @@
             int count = 0;
             // In little-endian UTF-16 each even byte is counted, and each odd high byte is counted
             // only when nonzero. Example: "a中" gives bytes 61 00 2D 4E, so its length is 3.
+            // The low half of a surrogate pair is not counted, as the high half already stands for
+            // the whole character. Example: U+1F600 gives bytes 3D D8 00 DE, so its length is 2.
             for (int i = 0; i < my1.GetLength(0); i++)
             {
+                if (IsLowSurrogate(my1, i))
+                {
+                    continue;
+                }
+
                 if (i % 2 == 0)
                 {
                     count++;
@@ -38,7 +46,8 @@
         }
 
         /// <summary>
-        /// 可指定截取之后的字符串的长度
+        /// 可指定截取之后的字符串的长度（按显示宽度计算）。
+        /// 代理对（如表情符号）视为一个宽字符，要么完整保留，要么整个舍去
         /// </summary>
         /// <param name="str"></param>
         /// <param name="length"></param>
@@ -57,6 +66,12 @@
             int i;
             for (i = 0; i < my1.GetLength(0) && count < length; i++)
             {
+                // The high half has already paid for the whole pair.
+                if (IsLowSurrogate(my1, i))
+                {
+                    continue;
+                }
+
                 if (i % 2 == 0)
                 {
                     count++;
@@ -85,7 +100,29 @@
                 }
             }
 
+            // The budget can run out right after the high half of a surrogate pair. The low half
+            // costs nothing, so it is taken along. Example: U+1F600 with length 2 stops at i = 2
+            // and moves on to i = 4.
+            if (IsLowSurrogate(my1, i))
+            {
+                i = i + 2;
+            }
+
             return Encoding.Unicode.GetString(my1, 0, i);
+        }
+
+        /// <summary>
+        /// 判断指定位置的字节是否属于代理对的后半部分（低位代理）
+        /// </summary>
+        /// <param name="bytes">Encoding.Unicode 得到的字节</param>
+        /// <param name="index">该单元两个字节中任意一个的位置</param>
+        /// <returns></returns>
+        private static bool IsLowSurrogate(byte[] bytes, int index)
+        {
+            // The high byte of a unit is at the odd position. Encoding.Unicode replaces unpaired
+            // surrogates, so a low one always follows its high half.
+            int high = index | 1;
+            return high < bytes.GetLength(0) && bytes[high] >= 0xDC && bytes[high] <= 0xDF;
         }
     }
 }
